After Destroy, FormModule still hands out whatever was last published: the selected item, the text input, the edited text, the mouse and inputting flags, and the page index. Form code that runs afterwards, or a form opened later, can act on leftovers from a closed one. Also, calling Initialize twice and then Destroy once leaves handlers attached, so the module keeps receiving values after teardown.

Destroy should end the session completely, with every published value back at its starting value. Repeated Initialize calls should be harmless and keep the current values. The asset bundle path must survive Destroy.

FormModule mirrors what the form events publish. Initialize stores the bundle path and attaches seven private setters to events on FormEventManager.Instance, and each setter writes one property that other form code reads. Destroy detaches the same seven setters and does nothing else. The header comment says so itself: the properties keep their last values. Since the module is a singleton, those values live as long as the process does, not as long as the form.

That matters because readers treat these properties as the current truth. Drag, insert and mouse-handling code compares CurrentSelectedItemForm with null to decide whether there is anything to act on, and other code calls DeactivateInputField on FlyingTextInput. If the last selection or input outlives the form, those checks are answered with a leftover. For Unity objects that have been destroyed, the overloaded null comparison probably hides some of this, but it does nothing for the booleans, the page index or the list.

The second problem is the pairing of the two methods. Initialize adds each handler unconditionally, so two calls leave two copies of each on the event, while Destroy removes only one copy. The header argues that double subscription is harmless because every setter only assigns. That holds while the form is open, but not for teardown: after one Destroy a full set of handlers is still attached and the module goes on accepting values.

A concrete sequence shows both. Say Initialize runs twice, the page index event publishes 3, the inputting event publishes true, and Destroy runs once. Under the present lines CurrentPageIndex is still 3 and IsInputing is still true. If the page index event then publishes 4, the remaining handler runs and CurrentPageIndex becomes 4 on a module that is supposed to be shut down.

With the new lines, the same sequence leaves each handler attached once after the second Initialize. Destroy removes that one copy and swaps in a fresh state object, so CurrentPageIndex reads 0 and IsInputing reads false. When 4 is published afterwards no handler of this module is attached, and the page index stays 0.

For the reset I could write a method that sets each of the seven properties back to its default. It would work, but it is one more list to keep in step with the properties, next to the subscribe and unsubscribe lists that already have to match. A property left out of it would bring this same problem back with nothing to point at it. I prefer to put the published values into one private FormState object and replace the whole object in Destroy. A value added there later is reset without anyone having to remember it.

The consequence is that the properties become plain getters over the current FormState, and the setters write to its fields. Names, types and internal visibility stay as they are, so code that reads FormModule.Instance.CurrentSelectedItemForm or FlyingTextInput compiles unchanged. The private set accessors disappear, but only this class could use them. The obsolete list property keeps its attribute and its meaning; it simply reads from the same place as the rest.

AssetBundlePath deliberately stays outside that object. It is passed in by the caller of Initialize and is not published by an event, and shader and asset lookups read it. I know that the form configuration and the table cursor code go through it as well, and some of that could plausibly run late in teardown. Clearing it would turn a stale-state fix into missing assets, so Destroy leaves it alone and the property comment says so.

For repeated Initialize the obvious tool is a boolean that says whether we are subscribed. I decide against it because the handlers hang on whatever FormEventManager.Instance returns at the time. If that manager is ever replaced, a flag would make a second Initialize skip the new one, whereas today it attaches to it. Removing first and then adding ends with exactly one copy on the current manager and never refuses to attach.

Removing a handler that is not attached does nothing for an ordinary C# event, so the first Initialize is unaffected. The present Destroy already relies on that if it is called before Initialize or twice in a row. These are probably ordinary events; if any has hand-written accessors, that is worth a quick check. Both lists of handlers stay as they are and move into Subscribe and Unsubscribe, so they keep using the same method groups.

A repeated Initialize without Destroy must not clear anything. Today a second call updates the path and leaves the current selection and input as they were, and a caller may depend on that while a form is open. Only Destroy replaces the state. An Initialize that follows Destroy therefore starts clean anyway, because the replacement has already happened by then.

Order inside Destroy matters a little. I detach first and replace the state second, so that nothing can be written into the fresh object between the two steps. The bool and page index setters currently compare before assigning, and the comment there says the comparison only avoids writing an equal value. Since those lines have to point at the state object in any case, I let them assign directly; the stored result is the same for every input.

The change that a caller can notice is that the reference properties return null after Destroy, as they do before anything has been published. Code that tests for null copes with that. Code that uses FlyingTextInput straight away, such as a deactivate call made while a form is closing, would throw if it ran after Destroy, where today it would reach the old input. I think such calls belong before teardown, but the order in which the form is shut down still has to be checked.

A test should pin four things. After values are published and Destroy runs, every published property is back at null, false or 0 while AssetBundlePath still holds the path that was passed in. After Initialize twice and Destroy once, publishing a page index leaves CurrentPageIndex at 0. A second Initialize with a form open keeps the values already published and takes the new path. Finally, Initialize after Destroy receives events again. The properties are internal, so the test assembly needs access to them, which also has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds shared form state as a lazily created singleton. Initialize records the asset bundle path
  * and subscribes private setters to FormEventManager.Instance events, so each published value
- * lands in a read-only property for other form code to read. Destroy removes the same handlers,
- * but the properties keep their last values. Calling Initialize twice without Destroy subscribes
- * each handler twice; because every setter only assigns, the stored values still end up the same.
+ * lands in a read-only property for other form code to read. Those values live together in one
+ * FormState object. Destroy removes the same handlers and starts a new FormState, so nothing from
+ * the closed form stays readable; only the asset bundle path is kept. Calling Initialize again
+ * without Destroy leaves each handler subscribed once and keeps the published values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	{
 		static object _locker = new object();
 		static FormModule _instance;
+
+		/// <summary>
+		/// Everything the form events have published since the last Destroy. Destroy replaces the
+		/// whole object, so a value added here is reset without further code.
+		/// </summary>
+		private sealed class FormState
+		{
+			public ItemFormComp CurrentSelectedItemForm;
+			public List<ItemFormComp> CurrentSelectedItemFormList;
+			public bool IsMousePress;
+			public bool IsInputing;
+			public FlyingText3DInput FlyingTextInput;
+			public ItemText EditItemText;
+			public int CurrentPageIndex;
+		}
+
+		FormState _state = new FormState();
 
 		FormModule(){}
 
@@ -40,26 +58,46 @@
 
 		/// <summary>
 		/// Stays null until Initialize runs; FormUtility.ReplaceShader reads it as the bundle path
-		/// for shader lookups.
+		/// for shader lookups. Destroy keeps it, because it comes from the caller of Initialize and
+		/// is not published by a form event.
 		/// </summary>
 		public string AssetBundlePath { get; private set;}
-		internal ItemFormComp CurrentSelectedItemForm{ get; private set; }
+		internal ItemFormComp CurrentSelectedItemForm{ get { return _state.CurrentSelectedItemForm; } }
 		/// <summary>
 		/// 已废弃，无用。
 		/// </summary>
 		/// <value>The current selected item form list.</value>
 		[Obsolete("Please don't use this.")]
-		internal List<ItemFormComp> CurrentSelectedItemFormList {get; private set;}
-		internal bool IsMousePress{ get; private set; }
-		internal bool IsInputing{ get; private set; }
-		internal FlyingText3DInput FlyingTextInput{ get; private set; }
-		internal ItemText EditItemText{ get; private set; }
-		internal int CurrentPageIndex { get; private set; }
+		internal List<ItemFormComp> CurrentSelectedItemFormList { get { return _state.CurrentSelectedItemFormList; } }
+		internal bool IsMousePress{ get { return _state.IsMousePress; } }
+		internal bool IsInputing{ get { return _state.IsInputing; } }
+		internal FlyingText3DInput FlyingTextInput{ get { return _state.FlyingTextInput; } }
+		internal ItemText EditItemText{ get { return _state.EditItemText; } }
+		internal int CurrentPageIndex { get { return _state.CurrentPageIndex; } }
 
 		public void Initialize(string assetbundlePath)
 		{
 			AssetBundlePath = assetbundlePath;
-			// Destroy must remove each handler with the same method group so the event stops
+			// Removing first keeps a repeated Initialize from attaching a second copy of each
+			// handler, which a single Destroy would not remove.
+			Unsubscribe();
+			Subscribe();
+		}
+
+		/// <summary>
+		/// Ends the form session: stops listening to the form events and returns every published
+		/// value to its default. AssetBundlePath is kept.
+		/// </summary>
+		public void Destroy()
+		{
+			// Detach before replacing the state, so no event can write into the new one.
+			Unsubscribe();
+			_state = new FormState();
+		}
+
+		private void Subscribe()
+		{
+			// Unsubscribe must remove each handler with the same method group so the event stops
 			// calling into this instance.
 			FormEventManager.Instance.OnGetSelectCurrentItemEvent += SetCurrentSelectedItemForm;
 			FormEventManager.Instance.OnGetSelectCurrentItemListEvent += SetCurrentSelectedItemFormList;
@@ -70,7 +108,11 @@
 			FormEventManager.Instance.OnGetCurrentPageIndexEvent += SetCurrentPageIndex;
 		}
 
-		public void Destroy()
+		/// <summary>
+		/// Removing a handler that is not attached does nothing, so this is safe before the first
+		/// Subscribe.
+		/// </summary>
+		private void Unsubscribe()
 		{
 			FormEventManager.Instance.OnGetSelectCurrentItemEvent -= SetCurrentSelectedItemForm;
 			FormEventManager.Instance.OnGetSelectCurrentItemListEvent -= SetCurrentSelectedItemFormList;
@@ -83,22 +125,17 @@
 
 		private void SetCurrentSelectedItemForm(ItemFormComp itemFormComp)
 		{
-			CurrentSelectedItemForm = itemFormComp;
+			_state.CurrentSelectedItemForm = itemFormComp;
 		}
 
 		private void SetCurrentSelectedItemFormList(List<ItemFormComp> itemFormCompList)
 		{
-			CurrentSelectedItemFormList = itemFormCompList;
+			_state.CurrentSelectedItemFormList = itemFormCompList;
 		}
 
 		private void SetIsMousePress(bool value)
 		{
-			// The comparison only skips writing an equal value; nothing else depends on whether it
-			// changed.
-			if (this.IsMousePress != value)
-			{
-				this.IsMousePress = value;
-			}
+			_state.IsMousePress = value;
 		}
 
 		/// <summary>
@@ -107,28 +144,22 @@
 		/// <param name="value"></param>
 		private void SetIsInputing(bool value)
 		{
-			if (this.IsInputing != value)
-			{
-				this.IsInputing = value;
-			}
+			_state.IsInputing = value;
 		}
 
 		private void SetFlyingTextInput(FlyingText3DInput input)
 		{
-			this.FlyingTextInput = input;
+			_state.FlyingTextInput = input;
 		}
 
 		private void SetEditItemText(ItemText itemText)
 		{
-			this.EditItemText = itemText;
+			_state.EditItemText = itemText;
 		}
 
 		private void SetCurrentPageIndex(int pageIndex)
 		{
-			if (this.CurrentPageIndex != pageIndex)
-			{
-				this.CurrentPageIndex = pageIndex;
-			}
+			_state.CurrentPageIndex = pageIndex;
 		}
 	}
 }
